The KTG screens look up the Projectile, Default, Boundary and Player layers by name and use the result unchecked. If a project lacks one of these layers, the failure shows up later and far from its cause. The message speaks of a layer number out of range, or nothing is reported at all while walls or collisions quietly misbehave. A missing layer should stop the build at once, naming the layer and what needs it.

Three spots turn a layer name into a number with LayerMask.NameToLayer and pass the result straight on. BuildBoot hands the Projectile and Default layers to Physics.IgnoreLayerCollision. Wall assigns the Boundary layer to each trigger wall. ThisGuy puts his object on the Player layer. NameToLayer does not fail on an unknown name; it returns -1. A project whose tag and layer settings lack, say, "Boundary" therefore hands -1 to the engine. The engine most likely rejects it with a complaint about a layer index outside 0 to 31. That message gives only the number and not the name. The object probably stays on the Default layer, and the game carries on. The walls then sit on the wrong layer, so guys likely pass through them instead of bouncing, and the cause is hard to trace.

The fix belongs at the lookup, because that is the only point where the name is still known. I want one small private helper that calls NameToLayer and checks for a negative result. On a miss it throws an InvalidOperationException whose text names the missing layer and what it is for. All three call sites go through it. I considered logging and carrying on instead. That reproduces today's quiet misbehaviour with a nicer line in the console. A scene built without its walls or collision rule is not a state worth continuing in. Throwing from a builder is also consistent with the file's approach: it builds scenes in code and relies on the project's layers matching the comments in BuildBoot. The exception type is written out as System.InvalidOperationException rather than importing System. That import would make the unqualified Object in Object.DontDestroyOnLoad ambiguous between System.Object and UnityEngine.Object.

Nothing changes when the layers exist. ThisGuy and Boundaries are public and also used by the gameplay scenes, which pass their arena, a half size and a camera. Those calls keep their signatures and results, and they now get the same clear failure for free. The Default layer always exists in Unity projects, so checking it costs nothing and keeps the boot call uniform. The existing comments about layers stay accurate, so none needs rewording.

For example, take a project with "Boundary" defined at index 8. Under both the present and the new lines, every wall gets layer 8. Now take a project with no "Boundary" layer. Today each of the four walls is assigned -1, and the engine reports only a range problem, if it reports anything. With the helper, the first Wall call throws. The message reads: KTG needs a layer named "Boundary" (the trigger walls around the floor), but the project's tag and layer settings define none.

A test should pin both sides. First, with all four layers defined, BuildBoot, Boundaries and ThisGuy should set exactly the layer indices NameToLayer reports. Second, with one layer removed, the matching builder should throw, and the message should contain that layer's name in quotes.

@@ -46,11 +46,25 @@
 
         // ---- boot ----
 
+        /// <summary>The index of a layer the game relies on; throws, naming the layer and what needs
+        /// it, if the project does not define it.</summary>
+        static int Layer(string name, string usedFor)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            // NameToLayer gives -1 for a name missing from the project's layers, and a -1 layer
+            // only fails later, far from here, with a message that does not say which layer.
+            if (layer < 0)
+            {
+                throw new System.InvalidOperationException("KTG needs a layer named \"" + name + "\" (" + usedFor + "), but the project's tag and layer settings define none.");
+            }
+            return layer;
+        }
+
         static void BuildBoot()
         {
             // The project's layer collision matrix: projectiles meet guys on the Enemy and Faded
             // layers, never a guy still spawning (Default layer).
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Projectile"), LayerMask.NameToLayer("Default"));
+            Physics.IgnoreLayerCollision(Layer("Projectile", "projectiles"), Layer("Default", "guys still spawning"));
 
             // No parent makes this a root object, which DontDestroyOnLoad at the end of the method
             // requires.
@@ -150,7 +164,7 @@
         static void Wall(GameObject parent, string name, Vector3 position, Vector3 size, Vector3 inward)
         {
             GameObject wall = Kit.Obj(name, parent, position);
-            wall.layer = LayerMask.NameToLayer("Boundary");
+            wall.layer = Layer("Boundary", "the trigger walls around the floor");
             // LookRotation turns the wall so its forward axis is the inward vector; that forward
             // axis is the normal that guys bounce off.
             wall.transform.rotation = Quaternion.LookRotation(inward, Vector3.up);
@@ -166,7 +180,7 @@
             GameObject go = Kit.Obj("ThisGuy", parent, position);
             // Put on the Player layer, apart from the Boundary walls and the Projectile layer set
             // up at boot.
-            go.layer = LayerMask.NameToLayer("Player");
+            go.layer = Layer("Player", "This Guy");
             // heading sets his starting facing; the main menu passes Vector3.forward.
             go.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
             KTG_ThisGuy guy = go.AddComponent<KTG_ThisGuy>();
